Pressing the middle button on the sub mail address dialog sends the update with whatever card IDm and Cid the app state currently holds, even if one or both are missing or blank. Such a request does not identify a card, yet the user waits on it and the outcome is left to the server. When either value is null, empty or only whitespace, nothing should be sent and the user should see the existing update error dialog. The values checked must be the same ones that get sent. With both values present, the success and error outcomes stay as they are.

The middle button handler goes straight into ExecuteBackGroundTask and passes CurrentCardIDm and CurrentCardCid to UpdateUserInfoNotRegisterSubMailAddressAsync. Nothing looks at the two strings first. The only judgement made is on the way back, when Succeeded inspects the response header and picks between the success dialog and the error dialog. So the handler treats "which card is this for" as always answered, although the values come from outside the dialog.

They can really be unanswered. Both properties are fed from app-state subjects through ToProperty with no initial value given, so each one is null until its subject pushes something. After that it holds whatever was pushed last, which may be an empty string if that is how the app state represents having no current card. I infer that last part, and it is worth checking, but the null case follows from the binding alone. The two streams are also separate, so one value can be present while the other is not.

Take IDm and Cid both null. Under the present lines the service is called with null and null, and what the user sees depends on the reply to a request that names no card. With the new lines the blank test is true, the result is false, and the error dialog opens with no request made. With IDm "0123456789ABCDEF" and Cid "   ", today both strings go out as they are; afterwards the whitespace Cid stops the update in the same way. With Cid "A1" instead, the call is made with the same two strings as before and the header decides.

I want this case to end in the existing failure branch rather than in a new outcome. A separate interaction for "no card" would read more precisely, but an Interaction with no registered handler throws when it is handled, so the view would have to change at the same moment. ShowUpdateErrorDialog is already the answer for an update that did not happen, and that is exactly the situation here. Disabling the button is the other tempting route, but it would need a can-execute variant of the base command factory, which I would have to confirm exists, and a dead button explains nothing to the user.

The shape that fits is a small method, UpdateSubMailAddressImpl, which takes the two identifiers and returns a bool. It returns false for blank identifiers and otherwise sends the request and returns what Succeeded says about the header. The handler then has a single condition and a single failure branch, instead of a second call to the error dialog with an early return ahead of the first.

Passing the identifiers as parameters matters beyond tidiness. Today the properties are read inside the background lambda, so a check placed in front of it could approve one pair of values while the lambda picks up another pushed in between. With parameters, both strings are read once when the button is handled, and the pair that passes the check is the pair that is sent. The one shift this brings for valid input is that a value arriving after the press no longer slips into that request, which I consider the right behaviour for a press that has already happened.

I use IsNullOrWhiteSpace and go no further. Checking length or hexadecimal form would mean guessing at a format that these lines do not establish, and could reject identifiers that are accepted now. I also don't trim, so a value with stray spaces around real content is passed on unchanged. Three comments need to follow the behaviour: the file summary, the note by the bindings, and the one in the failure branch, which currently says that only a rejected header leads there.

A test should substitute the service, register handlers on both interactions and run the middle command. For null, empty and whitespace in either position, it should assert that the update method is never called, the error handler runs once and the success handler does not run. A further case with two filled strings should assert that the service receives exactly those strings, and that a rejected header still reaches the error dialog.

@@ -2,8 +2,9 @@
  * Backs a dialog for registering or updating a sub mail address. The constructor binds the
  * service's SubMailAddress stream and the app state's current card IDm and Cid streams to
  * read-only properties. These bindings are disposed with _disposeBag. The top button goes to
- * confirmation-code publishing. The middle button sends an update using the bound IDm and Cid,
- * then shows a success or error dialog. Member info is reloaded after success.
+ * confirmation-code publishing. The middle button sends an update using the bound IDm and Cid
+ * when both are filled in, then shows a success or error dialog. A blank IDm or Cid sends
+ * nothing and counts as a failed update. Member info is reloaded after success.
  */
 using ReactiveUI;
 using Suica.Model.ApplicationStates;
@@ -70,8 +71,8 @@
 				.ToProperty(this, vm => vm.SubMailAddress, out _subMailAddress)
 				.DisposeWith(_disposeBag);
 			// CurrentCardIDm and CurrentCardCid read these helpers, and the middle button sends
-			// both values with the update. They therefore reflect the latest values pushed to the
-			// app-state subjects.
+			// both values with the update. They reflect the latest values pushed to the app-state
+			// subjects and stay null until a subject pushes one, so both are checked before sending.
 			_currentCardIDm = appStateService.CurrentSuicaCardIdmSubject.ToProperty(this, vm => vm.CurrentCardIDm).DisposeWith(_disposeBag);
 			_currentCardCid = appStateService.CurrentSuicaCardCidSubject.ToProperty(this, vm => vm.CurrentCardCid).DisposeWith(_disposeBag);
 
@@ -114,11 +115,7 @@
 		private async Task MiddleButton_ClickImpl()
 		{
 			// サブメール登録 → 更新成功／失敗ダイアログ表示(成功時は再度会員情報を取得する）
-			if (MobileSuicaNGAPI.Util.WebApiUtil.Succeeded((await this.ExecuteBackGroundTask(async (cancellationToken) =>
-			{
-				// サブメール登録／更新のみ 
-				return await _changeMembershipService.UpdateUserInfoNotRegisterSubMailAddressAsync(CurrentCardIDm, CurrentCardCid);
-			})).Header))
+			if (await UpdateSubMailAddressImpl(CurrentCardIDm, CurrentCardCid))
 			{
 				// 「メールアドレスを変更しました」ダイアログ表示
 				await ShowUpdateSuccessDialog.Handle(Unit.Default);
@@ -127,10 +124,32 @@
 			}
 			else
 			{
-				// This branch is taken whenever Succeeded rejects the response header. No reload
-				// of member info follows.
+				// This branch is taken when the card IDm or Cid is blank, or when Succeeded
+				// rejects the response header. No reload of member info follows.
 				await ShowUpdateErrorDialog.Handle(Unit.Default);
 			}
+		}
+
+		/// <summary>
+		/// サブメールを登録／更新する
+		/// </summary>
+		/// <param name="cardIDm">Suica-IDm</param>
+		/// <param name="cardCid">Suica-Cid</param>
+		/// <returns>true: 成功 false: 失敗(IDm または Cid が空の場合を含む)</returns>
+		private async Task<bool> UpdateSubMailAddressImpl(string cardIDm, string cardCid)
+		{
+			// カードを特定できない場合は送信しない
+			if (string.IsNullOrWhiteSpace(cardIDm) || string.IsNullOrWhiteSpace(cardCid))
+			{
+				return false;
+			}
+
+			var response = await this.ExecuteBackGroundTask(async (cancellationToken) =>
+			{
+				// サブメール登録／更新のみ
+				return await _changeMembershipService.UpdateUserInfoNotRegisterSubMailAddressAsync(cardIDm, cardCid);
+			});
+			return MobileSuicaNGAPI.Util.WebApiUtil.Succeeded(response.Header);
 		}
 
 		/// <summary>
